The converters that turn a boolean into a visibility or an opacity only work properly in one direction. The visibility converter ignores the "!" parameter when converting back, so a reversed two-way binding writes the opposite of the right value to its source. Both opacity converters simply throw. Converting back should undo the forward conversion, "!" included, for all three. Only Visible counts as shown. An opacity counts as whichever of the converter's two outputs it is nearer to, with an exact halfway value taken as the lower one. Null should convert back to false regardless of the parameter. Forward results must not change.

The three converters that accept "!" are symmetric going forward and broken coming back. In the visibility converter, Convert maps true to Visible and false to Collapsed, and swaps the two when the parameter text is "!". ConvertBack, however, just compares the value with Visibility.Visible, and its own comment admits that the parameter is not read. The two opacity converters do not get even that far: their ConvertBack methods throw NotImplementedException.

The visibility case is the worse one, because it fails silently. Take a source value of false with the parameter "!". Convert gives Visible. If the binding writes back, ConvertBack sees Visible and returns true, so the source flips although nothing has changed. Under the new lines Visible is first read as shown, which is true, and then the "!" negates it to false, which is the value we started from. Collapsed with "!" likewise gives false today and true afterwards. Without a parameter, Visible still gives true, and Hidden and Collapsed still give false.

The cause is that the meaning of "!" is spelled out separately in every return statement of Convert, with each branch carrying its own copy of the same test. Nothing ties the reverse direction to that rule, so it was easy to leave out. I want one place that says what the parameter does. A conditional negation suits this well, because applying it twice with the same parameter gives the original flag back. That is exactly the property needed for ConvertBack to undo Convert, so both directions can call the same small method, InvertibleBool.Apply.

With that in place each Convert shrinks from two branches to a single choice. The equivalence is easy to check: there are only two flags and two parameter states, and the four combinations give the same output as before. For semi-opacity, true gives 1.00 and false gives 0.40 with no parameter, and those swap with "!". I keep the parameter test as it is, so a null parameter or any text other than exactly "!" still means no inversion, and a null value still counts as false going forward.

The alternative was to patch the visibility ConvertBack with one more copy of the parameter test and write two more for the opacities. That would be smaller in concept but would leave the rule repeated in even more places, which is how the directions drifted apart. A common generic base class holding a pair of outputs would go further, but the converters already derive from ConverterMarkupExtension closed over their own type. Slotting a class in between touches how they are created in markup, for little gain. A static helper leaves the class declarations alone, and internal is enough since only these converters need it.

Opacity needs one real decision, because a double can hold values that Convert never produces. Testing for equality with 1.00 would be fragile: an element partway through a fade, or a value that has been through some arithmetic, would be read as false even at 0.99. I compare with the midpoint between the low output and 1.00 instead, so the value is read as the output it is nearer to. For the plain opacity converter the midpoint is 0.5, and for the semi-opacity one it is 0.7. The comparison is strict, so a value exactly halfway is taken as the low output.

Some values make this concrete. With the semi-opacity converter and no parameter, 0.40 now converts back to false and 1.00 to true, where both throw at present. With "!", 0.40 gives true and 1.00 gives false, which matches the forward direction. An opacity of 0.6 shows why the midpoint has to depend on the converter: it reads as true where the low output is 0.00 and as false where the low output is 0.40. That is why FromOpacity takes the low output as an argument, and why the semi-opacity class gets a constant, so its two methods cannot disagree about 0.40.

Null needs care as well. The visibility ConvertBack returns false for null today, and I keep that even when the parameter is "!". A missing value says nothing about whether the element is shown, so inverting it into true would be inventing an answer. The opacity path follows the same rule. Otherwise the value is cast straight to double, in the same manner as the existing cast to Visibility, so something of the wrong type still fails loudly instead of being guessed at.

Anyone who noticed the old visibility behaviour and compensated for it, say by negating in a property setter behind a reversed two-way binding, would now get the opposite value. I expect that to be rare, since these converters are probably used mostly one way, but the markup that combines "!" with a two-way or source-updating binding still has to be checked.

Tests should pin the round trip: for each of the three converters, both flags, and both no parameter and "!", converting forward and back must return the starting flag. Beyond that I would fix Hidden in both parameter states, null with "!" giving false, and opacities just above, at and just below 0.5 and 0.7. The forward outputs deserve explicit expected values too, because their code is being restructured. The comments also need to follow: the one saying that "!" is not read becomes false, and the opacity summaries should state their thresholds.

@@ -1,7 +1,8 @@
 /*
  * Value converters, usable directly as markup extensions, that map a boolean to a Visibility, an
  * opacity or its negation. A null input counts as false. In the first three converters, a
- * ConverterParameter whose text is exactly "!" swaps the two outputs.
+ * ConverterParameter whose text is exactly "!" swaps the two outputs, and converting back reads
+ * the parameter the same way, so that it undoes the conversion.
  */
 using MINEVEX.Application.MarkupExtensions;
 using System;
@@ -11,6 +12,32 @@
 namespace MINEVEX.Application.Converters
 {
     /// <summary>
+    /// The rules shared by the converters that read the "!" parameter.
+    /// </summary>
+    internal static class InvertibleBool
+    {
+        /// <summary>
+        /// Negates the flag when the parameter text is exactly "!". Applying it twice with the same
+        /// parameter gives the flag back, so it serves both Convert and ConvertBack.
+        /// </summary>
+        public static bool Apply(bool flag, object parameter)
+        {
+            return (parameter == null || parameter.ToString() != "!") ? flag : !flag;
+        }
+
+        /// <summary>
+        /// Reads an opacity as the nearer of the two outputs, lowOpacity and 1.00, and applies the
+        /// parameter. Exactly halfway counts as lowOpacity. A null gives false whatever the parameter.
+        /// </summary>
+        public static bool FromOpacity(object value, double lowOpacity, object parameter)
+        {
+            if (value != null)
+                return Apply((double)value > (lowOpacity + 1.00) / 2, parameter);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Maps true to Visible and false to Collapsed. With "!" the mapping is reversed, so false
     /// gives Visible.
     /// </summary>
@@ -18,59 +45,53 @@
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if ((bool)(value ?? false))
-                return (parameter == null || parameter.ToString() != "!") ? Visibility.Visible : Visibility.Collapsed;
-            else
-                return (parameter == null || parameter.ToString() != "!") ? Visibility.Collapsed : Visibility.Visible;
+            return InvertibleBool.Apply((bool)(value ?? false), parameter) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only Visible converts back to true: Hidden and Collapsed both give false. The "!"
-            // parameter is not read here.
+            // Only Visible counts as shown: Hidden and Collapsed do not. The "!" parameter then
+            // negates the result, as in Convert. A null gives false whatever the parameter.
             if (value != null)
-                return (Visibility)value == Visibility.Visible;
+                return InvertibleBool.Apply((Visibility)value == Visibility.Visible, parameter);
             return false;
         }
     }
 
     /// <summary>
     /// Returns the opacity as a double. For example, true with no parameter gives 1.0, and true
-    /// with "!" gives 0.0.
+    /// with "!" gives 0.0. Converting back, an opacity above 0.5 gives true, or false with "!".
     /// </summary>
     public class BoolToOpacityConverter2 : ConverterMarkupExtension<BoolToOpacityConverter2>
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if ((bool)(value ?? false))
-                return (parameter == null || parameter.ToString() != "!") ? 1.00 : 0.00;
-            else
-                return (parameter == null || parameter.ToString() != "!") ? 0.00 : 1.00;
+            return InvertibleBool.Apply((bool)(value ?? false), parameter) ? 1.00 : 0.00;
         }
 
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            return InvertibleBool.FromOpacity(value, 0.00, parameter);
         }
     }
 
     /// <summary>
     /// Works like the opacity converter but dims to 0.40 instead of hiding. For example, false
-    /// without a parameter yields 0.40, and false with "!" yields 1.0.
+    /// without a parameter yields 0.40, and false with "!" yields 1.0. Converting back, an opacity
+    /// above 0.7 gives true, or false with "!".
     /// </summary>
     public class BoolToSemiOpacityConverter : ConverterMarkupExtension<BoolToSemiOpacityConverter>
     {
+        private const double DimmedOpacity = 0.40;
+
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if ((bool)(value ?? false))
-                return (parameter == null || parameter.ToString() != "!") ? 1.00 : 0.40;
-            else
-                return (parameter == null || parameter.ToString() != "!") ? 0.40 : 1.00;
+            return InvertibleBool.Apply((bool)(value ?? false), parameter) ? 1.00 : DimmedOpacity;
         }
 
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            return InvertibleBool.FromOpacity(value, DimmedOpacity, parameter);
         }
     }
 
